The trading and map draft lobbies, and the themed button and paragraph helpers, do work on every GUI event that is then thrown away. The clone menu is measured while closed, the result-count text is formatted with no notice to compare it to, preset row ids are built twice, and captions are fitted for labels that never use the fit. Cached text lookups also allocate when they hit. These paths run many times a frame, so they should only pay for what they use. Screens, hints and clicks must stay the same; the clone menu may start handling input on the event after the one that opens it.

This is immediate-mode drawing code, so every method here runs for layout, for repaint and again for each input event. A small cost in a shared helper is paid once per control per event. The places I want to change share one fault: they compute or allocate something before knowing whether anyone needs it. None is dramatic alone, but they sit on the busiest path of the window, and garbage produced there turns into collection pauses while the player is dragging or scrolling.

The least obvious cost is in the two text caches. `WorkspaceParagraph` and `UiClick` both hold a lambda that calls `style.CalcSize`, and `style` is a parameter. C# puts captured variables in an object created where their scope begins, and a parameter's scope is the whole method. So the capture object is allocated on entry, before the dictionary is even consulted. A cache hit, which should be the normal case, still produces garbage. Only the delegate itself waits for the miss branch.

The fix is to copy the style into a local declared inside the miss branch and let the lambda capture that copy. The capture object then belongs to that inner block and is created only when text is really being wrapped or fitted. `GUIStyle` is a reference type, so the copy points at the same style and measures the same widths. I considered moving the miss work into separate methods, which has the same effect, but it means passing the caption box dimensions around and splitting up code that reads well in one piece. A short comment is needed in each spot, because an unexplained copy looks redundant and would invite someone to tidy it away.

`UiClick` also fits captions it then discards. A label beginning with "☑ " goes through the lookup, possibly through `TextFit`, and is stored, and straight afterwards `target` is set back to `text`. With "☑ Sound" in a narrow box, the present lines may compute a shortened string, store it, and finish with `target` equal to "☑ Sound". Under the new lines `target` starts as "☑ Sound" and the lookup is skipped. The end value is identical, and the cache no longer fills with entries that nobody reads.

The labels "×" and "—" are in a similar position. They are drawn as icons without a caption, and the hint condition right below excludes both by name, so their fitted text has no reader. I add them to the group that skips fitting. The swap glyph "↔" is different: that same hint condition does not exclude it, so a box too narrow for the glyph could make `target` differ from `text` and set a hint. That is an odd corner, but changing hints is not the purpose here, so "↔" keeps going through the fitting as before. The caption box and key are still computed for every label. Those are probably plain arithmetic, and skipping them would mean nesting the whole block for little gain.

In the trading lobby, the clone menu's rectangle is worked out on every event, including a `CalcSize` on the translated label with a fresh `GUIContent`. The menu is usually closed, and while it is closed the outside-click test checks `contextOpen` before touching `ctx`. I move the `contextOpen` test ahead of the measurement and compute the rectangle only when it is true. The arithmetic itself is untouched. With a scale of 1, a label 150 wide, a work area at the origin measuring 800 by 600 and a context point of (900, 300), the width is max(200, 174), so 200, and the menu lands at (600, 300) with a height of 38. That is the result both before and after, as long as the menu is open. While it is closed, the present lines still produce some rectangle from the last point; the new ones leave it empty.

That move has one consequence to handle. A right click on an own room can open the menu in the middle of the method, after `contextOpen` has been read. Today the drawing condition looks only at `tradeContextRoom`, so on that very event the menu takes part with a rectangle built from the previous context point. With the lazy version the rectangle would be empty at that moment. I therefore require `contextOpen` as well before drawing, so the menu first takes part on the next event, by which time it has been placed from the right point.

I thought about computing the rectangle late instead, at the moment of drawing. That would put a live button directly under the pointer during the click that opened the menu. Whether that click has already been consumed by the list still has to be checked, and if it has not, the button could react to it. Waiting one event avoids the question. The opening event is an input event rather than a repaint, so nothing on screen should appear later than it does now. The check on `tradeContextRoom` stays beside the new one, so a room cleared in between still suppresses the menu.

The preset popup builds the same id twice per row, reading the preset's `id` out of JSON each time: once for the drawn row and once for the hit test. Both need the same string, so I build it once and pass it to both. This also makes the existing comment, that the two ids match, true by construction. Skipping rows scrolled out of view would save more with many presets, but it would change how many controls are issued as the list scrolls, and immediate-mode control ids depend on that order. I leave every row in place.

The last spot is the map draft notice. The present line formats `T("found", ...)` on every event just to see whether the notice repeats the result count. With three results and an empty notice, it builds the message, finds no match and returns the empty notice. The new condition sees that the notice is empty and returns the same empty string without formatting. When the notice does equal the count message it still becomes empty, and any other notice passes through unchanged. I use `string.IsNullOrEmpty` rather than reading `Length`, so a null notice does not start throwing at this point.

Callers have nothing to adapt. The signatures of `UiClick` and `WorkspaceParagraph` stay as they are, and the wrapper I know of that passes a source, line and text as the button id keeps getting the same answer. No cache limit moves, and no new state is kept, so there is nothing extra to invalidate when the language, density or font size changes.

Tests should pin results first: checkbox labels come back whole in a narrow box, "×" and "—" set no hint, an ordinary long label is still shortened and hinted, and the notice is hidden only when it equals the count message. For the clone menu, a test should open it near the right edge and check that on the following event it lies inside the work area, and that an outside click closes it. An allocation check on a repeated `WorkspaceParagraph` call with the same arguments would guard the capture fix, since that is the part most easily undone by an innocent cleanup.

@@ -164,7 +164,9 @@
             GUI.enabled = enabled;
             // A notice that only repeats the result count is hidden. For example, with 3 results,
             // a notice equal to T("found", 3) becomes "".
-            string draftNotice = mapDraftNotice == T("found", mapDraftBidResults.Length) ? "" : mapDraftNotice;
+            // The count text is formatted only when there is a notice to compare it with.
+            string draftNotice = !string.IsNullOrEmpty(mapDraftNotice) &&
+                mapDraftNotice == T("found", mapDraftBidResults.Length) ? "" : mapDraftNotice;
             bool loading = mapDraftWork != null || (!fantasyDraftWithoutAuctions && mapDraftBidSearch != null);
             // The standalone mode shows the notice strip only while loading or when a notice
             // exists. Tone goes Warning for loading, then Error for a notice, otherwise Muted for
@@ -240,20 +242,26 @@
             // The popup rect is computed before any drawing so the outside-click test below can
             // use it.
             Rect choices = Place(layout.Popup(presets.Length, scale));
-            var workArea = Place(sidebar.WorkArea);
-            // The menu width is the larger of 200×scale and the clone label width plus 24×scale,
-            // capped at the work area width. At scale 1 with a 150-wide label, this gives
-            // max(200,174)=200.
-            float ctxWidth = Math.Min(workArea.width, Math.Max(200 * scale,
-                fantasySmall.CalcSize(new GUIContent(T("trade_clone"))).x + 24 * scale));
-            // Clamping keeps the menu inside the work area. Math.Max keeps the clamp maximum from
-            // falling below the minimum, which Math.Clamp rejects, when the area is smaller than
-            // the menu.
-            var ctx = new Rect(
-                Math.Clamp(tradeContextPoint.x, workArea.x, Math.Max(workArea.x, workArea.xMax - ctxWidth)),
-                Math.Clamp(tradeContextPoint.y, workArea.y, Math.Max(workArea.y, workArea.yMax - 38 * scale)),
-                ctxWidth, 38 * scale);
             bool contextOpen = tradeContextRoom.ValueKind == JsonValueKind.Object;
+            // The clone menu is measured and placed only while it is open. While it is closed the
+            // rect stays empty and nothing below reads it.
+            Rect ctx = default;
+            if (contextOpen)
+            {
+                var workArea = Place(sidebar.WorkArea);
+                // The menu width is the larger of 200×scale and the clone label width plus
+                // 24×scale, capped at the work area width. At scale 1 with a 150-wide label, this
+                // gives max(200,174)=200.
+                float ctxWidth = Math.Min(workArea.width, Math.Max(200 * scale,
+                    fantasySmall.CalcSize(new GUIContent(T("trade_clone"))).x + 24 * scale));
+                // Clamping keeps the menu inside the work area. Math.Max keeps the clamp maximum
+                // from falling below the minimum, which Math.Clamp rejects, when the area is
+                // smaller than the menu.
+                ctx = new Rect(
+                    Math.Clamp(tradeContextPoint.x, workArea.x, Math.Max(workArea.x, workArea.xMax - ctxWidth)),
+                    Math.Clamp(tradeContextPoint.y, workArea.y, Math.Max(workArea.y, workArea.yMax - 38 * scale)),
+                    ctxWidth, 38 * scale);
+            }
             Event evOutside = Event.current;
             // A left click outside an open popup (other than on its own dropdown) or outside the
             // context menu closes both. Consuming the event stops the click from also reaching the
@@ -379,12 +387,12 @@
                 {
                     var row = new Rect(0, i * rowPitch, contentWidth, rowPitch);
                     string name = TradePresetName(presets[i]);
-                    FantasyDropdownRow(row, name, "trade:preset:" +
-                        TradeJson.Num(presets[i], "id"), i == tradePreset);
+                    string rowId = "trade:preset:" + TradeJson.Num(presets[i], "id");
+                    FantasyDropdownRow(row, name, rowId, i == tradePreset);
                     // Clicking a row selects that preset and closes the popup. The row's feedback
                     // id matches the id used to draw it.
-                    if (UiHit(row, GUIContent.none, linkHit, "trade:preset:" +
-                        TradeJson.Num(presets[i], "id"), FantasyCue.Select, false, source: "DrawFantasyTradingLobby", line: 57))
+                    if (UiHit(row, GUIContent.none, linkHit, rowId,
+                        FantasyCue.Select, false, source: "DrawFantasyTradingLobby", line: 57))
                     {
                         tradePreset = i;
                         tradePresetsOpen = false;
@@ -393,9 +401,9 @@
                 }
                 UiEndScroll(enabled && !busy);
             }
-            // The field is checked again here because the outside-click handling may have cleared
-            // it this frame.
-            if (tradeContextRoom.ValueKind == JsonValueKind.Object)
+            // contextOpen is false after an outside click, and also on the event that opens the
+            // menu, when ctx has not been placed yet. The menu takes part from the next event on.
+            if (contextOpen && tradeContextRoom.ValueKind == JsonValueKind.Object)
             {
                 GUI.enabled = enabled && !busy;
                 fantasyTheme.QuietPanel(ctx);
@@ -446,10 +454,13 @@
             {
                 if (workspaceParagraphs.Count > 256) workspaceParagraphs.Clear();
                 using var writingStyle = fantasyTheme.Typography.Use(style);
+                // The lambda captures this copy, not the parameter. Capturing the parameter would
+                // allocate the capture object on every call, cache hits included.
+                var wrapStyle = style;
                 // Text is wrapped to the width, using the style's width as the fit test, while the
                 // theme typography for this style is active.
                 string wrapped = TextFit.Wrap(text, Math.Max(1, width),
-                    value => style.CalcSize(new GUIContent(value)).x);
+                    value => wrapStyle.CalcSize(new GUIContent(value)).x);
                 // Height has a floor of fontSize+5. For example, a 14-point style is never
                 // reported shorter than 19.
                 value = (wrapped, Math.Max(style.fontSize + 5,
@@ -546,21 +557,26 @@
                 fantasyTheme.Density, primary || rect.width >= rect.height * 4.2f &&
                 rect.height >= 30 * fantasyTheme.Density);
             var captionKey = (text, (float)caption.Width, (float)caption.Height, style.fontSize, style.fontStyle);
-            string target;
-            if (!workspaceCaptions.TryGetValue(captionKey, out target))
+            // Checkbox labels starting with ☑ or ☐ skip fitting and are drawn as given. × and —
+            // skip it too, since they are drawn as icons without a caption and never show their
+            // text as a hint.
+            bool unfitted = text is "×" or "—" ||
+                text.StartsWith("☑ ", StringComparison.Ordinal) ||
+                text.StartsWith("☐ ", StringComparison.Ordinal);
+            string target = text;
+            if (!unfitted && !workspaceCaptions.TryGetValue(captionKey, out target))
             {
                 if (workspaceCaptions.Count > 512) workspaceCaptions.Clear();
+                // The lambdas capture this copy, not the parameter, so that a cache hit does not
+                // allocate a capture object.
+                var fitStyle = style;
                 // The caption wraps onto two lines only when its box is at least 2.35 font sizes
                 // tall. Otherwise it is fitted to a single line.
                 target = caption.Height >= style.fontSize * 2.35f
-                    ? TextFit.TwoLines(text, Math.Max(1, caption.Width), value => style.CalcSize(new GUIContent(value)).x)
-                    : TextFit.SingleLine(text, Math.Max(1, caption.Width), value => style.CalcSize(new GUIContent(value)).x);
+                    ? TextFit.TwoLines(text, Math.Max(1, caption.Width), value => fitStyle.CalcSize(new GUIContent(value)).x)
+                    : TextFit.SingleLine(text, Math.Max(1, caption.Width), value => fitStyle.CalcSize(new GUIContent(value)).x);
                 workspaceCaptions[captionKey] = target;
             }
-            // Checkbox labels starting with ☑ or ☐ skip fitting and are drawn as given.
-            if (text.StartsWith("☑ ", StringComparison.Ordinal) ||
-                text.StartsWith("☐ ", StringComparison.Ordinal))
-                target = text;
             // A shortened caption shows its full text as a hint. The hint goes to mapDraftHover
             // while the draft modal is open, otherwise to fantasyHint.
             if (text != "×" && text != "—" && target != text && Hover(rect, true))
